Spawning has no way to end or start over. Once a run begins, each category's spawn loop keeps placing objects for as long as the distance stays inside its band, and the one-second polling never stops. Calling GameStart a second time does not give a clean new run either. It schedules a second set of selection chains next to the first, and bands that already finished cannot start again, so their categories stay empty. I want a public way to stop all spawning when a run ends, and a GameStart that always begins a fresh run from the first band.

Today Start builds one ObjSpawn iterator per band and stores it in the Cor arrays. GameStart then uses Invoke to schedule the ten SpawnSetting methods by name. Each of those methods either starts the stored iterator for the current band or schedules itself again one second later. An ObjSpawn loop ends only when moveDistance leaves its band, and then it invokes its selection method again. Nothing in the class ever stops a coroutine or cancels an invoke, so a chain that has started runs until the object is destroyed.

This causes two problems. First, when a run ends and moveDistance stops changing, the loop for the current band never exits its while condition. Suppose the ship stops at 300 with the basic fish boundaries 0, 60, 120, 180, 250, 320. Band 4 (250 to 320) keeps instantiating a fish after every randomised wait, with no end. Second, a started iterator is a single object that is used up once it finishes. Say GameStart runs again and moveDistance has probably been reset to 0 somewhere else. BasicFishSpawnSetting then hands basicFishCor[0] to StartCoroutine, but that iterator already finished its while loop and its final Invoke the first time. MoveNext returns false at once, nothing spawns, and no handoff happens, so basic fish never appear again. On top of that, the earlier chains are still polling, so two sets of selection methods compete.

My fix adds a public StopSpawning. It stops every band's coroutine and cancels the ten pending selection invokes by name. I also move the body of Start into a private BuildSpawnRoutines, which Start calls, so the iterators can be built again. When GameStart passes its fuel check, it calls StopSpawning and then BuildSpawnRoutines before it schedules the first selections. In the example above, a second GameStart now cancels the old polls, stops the band 4 loop, and gives basicFishCor[0] a fresh iterator, so fish begin again from the first band.

I considered calling StopAllCoroutines and the parameterless CancelInvoke, which would be shorter. But SpecialFuelSpawn is private and never called in this class, so it is probably triggered from outside with Invoke on this component. A blanket CancelInvoke would silently drop that pending bonus fuel. Cancelling only the ten selection names, and stopping only the iterators stored in the Cor arrays, limits the change to what this class started. I use StopCoroutine with the same IEnumerator instance that was passed to StartCoroutine. This works because the selection methods always start the stored instance.

The stop helper skips null slots. StopSpawning is public, so it may be called before Start has filled the arrays, and StopCoroutine does not accept a null routine. Stopping an iterator that never ran, or one that already finished, does nothing, so StopSpawning is safe to call at any point and more than once. I stop the coroutines before cancelling the invokes, so that a handoff a loop issued just before stopping is cancelled too. Objects already spawned stay in the scene, because nothing here tracks them. isSpecialFuelSpawn is left alone, so the bonus fuel is still once per instance.

Building the iterators again in GameStart changes when the rate and distance arrays are read. Before, they were read only at Start. Now they are read at Start and again at each GameStart that has fuel. So values assigned between runs apply to the next run, and I update the Start comment and the Cor array comment to say so. A GameStart call with zero fuel still returns before touching anything, so it does not stop a run that is already going, and the comment there now says this.

One ordering detail. The arrays are built in Start, so the first GameStart rebuilds them right after Start did. That costs only a few allocations and gives the same values. If arrays are assigned from code before Start, as the scene setup probably does, nothing changes for the first run.

A test should check several things. After StopSpawning, no new objects appear even while moveDistance sits inside a band. A second GameStart with moveDistance back at 0 spawns from band 0 of every category again. A pending external Invoke of SpecialFuelSpawn still fires after StopSpawning. A GameStart with fuel at zero leaves a running run spawning as before.

@@ -116,8 +116,9 @@
     GameManager gameManager;
 
     /// <summary>
-    /// One enumerator per band, with array sizes matching the band counts, filled in Start. Each
-    /// slot holds a single iterator object, and StartCoroutine runs that same instance. The arrays
+    /// One enumerator per band, with array sizes matching the band counts, filled in Start and
+    /// refilled by every GameStart that has fuel. Each slot holds a single iterator object, and
+    /// StartCoroutine runs that same instance, which StopSpawning can therefore stop. The arrays
     /// must be filled before any SpawnSetting method runs.
     /// </summary>
     IEnumerator[] basicFishCor = new IEnumerator[15];
@@ -139,14 +140,20 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
+    private void Start()
+    {
+        BuildSpawnRoutines();
+    }
+
     /// <summary>
     /// Calling the iterator method here runs none of its body. It only stores the arguments, so
-    /// rate and boundary values are read once at Start, and later Inspector edits to these arrays
-    /// do not reach existing enumerators. Argument order is: prefab array, first and last prefab
+    /// rate and boundary values are read each time the enumerators are built, at Start and again
+    /// on each GameStart with fuel. Later edits to these arrays reach only enumerators built after
+    /// them. Argument order is: prefab array, first and last prefab
     /// index (both inclusive), first and end spawn point (end exclusive), base rate, band start and
     /// end distance, and the name of the method to invoke when the band ends.
     /// </summary>
-    private void Start()
+    private void BuildSpawnRoutines()
     {
         // basicFish
         basicFishCor[0] = ObjSpawn(basicFish, 0, 0, 1, 7, basicFishSpawnRate[0], basicFishSpawnDistance[0], basicFishSpawnDistance[1], 
@@ -387,16 +394,23 @@
     /// delay is the time to cover that category's first boundary at the current ship speed, plus
     /// one second. For example, a boundary of 20 at shipSpeed 4 gives 20 / 4 + 1 = 6 seconds.
     /// Arriving early does no harm, because each selection method polls until the distance reaches
-    /// a band.
+    /// a band. A call with fuel first stops any run in progress and rebuilds every band, so each
+    /// call begins a fresh run from the first band.
     /// </summary>
     public void GameStart()
     {
         // A fuel count of zero or less stops the run from scheduling anything, and no spawning
-        // starts until GameStart is called again with fuel.
+        // starts until GameStart is called again with fuel. Such a call also leaves a run that is
+        // already going untouched.
         if (DataManager.Instance.currentFuel <= 0)
         {
             return;
         }
+
+        // A finished or stopped iterator cannot start over from its first spawn, so the old run
+        // is ended and every band gets a fresh enumerator before anything is scheduled.
+        StopSpawning();
+        BuildSpawnRoutines();
         
         // Basic fish subtract 2 instead of adding 1, so their first check comes three seconds
         // before the others for the same boundary: a boundary of 20 at speed 4 gives 3 seconds.
@@ -414,6 +428,51 @@
     }
 
     /// <summary>
+    /// Ends the current run's spawning. Every band's spawn loop stops where it is, and pending band
+    /// selections, including the one-second polls, are cancelled. Other invokes, such as
+    /// SpecialFuelSpawn, and objects already spawned are left alone. Safe to call at any time.
+    /// </summary>
+    public void StopSpawning()
+    {
+        StopRoutines(basicFishCor);
+        StopRoutines(badFishCor);
+        StopRoutines(goldFishCor);
+        StopRoutines(bigFishCor);
+        StopRoutines(attackFishCor);
+        StopRoutines(octopusCor);
+        StopRoutines(seaweedCor);
+        StopRoutines(stoneCor);
+        StopRoutines(fuelCor);
+        StopRoutines(poisionCor);
+
+        // Cancelled after the loops stop, so a handoff issued just before also goes away.
+        CancelInvoke("BasicFishSpawnSetting");
+        CancelInvoke("BadFishSpawnSetting");
+        CancelInvoke("GoldFishSpawnSetting");
+        CancelInvoke("BigFishSpawnSetting");
+        CancelInvoke("AttackFishSpawnSetting");
+        CancelInvoke("OctopusSpawnSetting");
+        CancelInvoke("SeaweedSpawnSetting");
+        CancelInvoke("StoneSpawnSetting");
+        CancelInvoke("FuelSpawnSetting");
+        CancelInvoke("PoisionSpawnSetting");
+    }
+
+    /// <summary>
+    /// Stops each stored band enumerator. Slots are still null before Start has run.
+    /// </summary>
+    private void StopRoutines(IEnumerator[] cors)
+    {
+        foreach (IEnumerator cor in cors)
+        {
+            if (cor != null)
+            {
+                StopCoroutine(cor);
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the basic fish band that holds the current moveDistance by testing each half-open
     /// range in order, then starts that band's enumerator. For example, with boundaries 0, 50 and
     /// 120 and moveDistance 60, the first test fails and band 1 starts. Below boundary 0, or at or
